The tree tests leave a few behaviours the tests' own comments promise without a check. Nothing shows that collapsing an entry is written to navdata.txt and still holds on the next load. Name sorting claims to keep equal keys in order, but no names there are equal. Search is never tried with text that matches nothing. The hide-pane test only ticks the menu and never unticks it. I want cases that cover each of these, so a change that breaks one of them fails a test.

The tests drive the main window through ProgramRun. They select nodes, call handlers by name, then read the tree and the entry array. Several comments in the file make claims that no assertion checks. I want to close those gaps without touching or loosening any existing assertion.

The first gap is the expanded flag. The load test shows that the fifth field of a navdata line is the expanded flag, that Alpha comes up expanded when that field is 1, and that Dispose writes every field back. The refresh test shows that treeObjects_AfterCollapse clears the flag so the next refresh leaves Alpha collapsed. Nothing connects the two: no test checks that a collapse reaches the file, or that a file written after a collapse loads with the node collapsed. This matters most in practice, because the user expects the tree to look the same the next time the program starts.

So I add a test with its own two-line data string. Alpha has id 7 and its flag set, and it has one child so collapsing means something. After calling the collapse handler and Dispose, I split the first saved line on tabs. Field 8 should be "Alpha" and field 4 should be "0". Under the present code, what such a run produces has never been checked. With the test, the expected saved line has "0" as its fifth field. I do not compare the whole line, because I don't know whether the collapse handler also bumps ModifiedTicks, and the test should not depend on that. Relying on line 0 being Alpha is safe: the load test shows the file comes back unchanged, so lines keep their array order. Then I feed the saved text to a second ProgramRun and assert that Alpha is not expanded. That closes the round trip through the same loader the first test uses.

The second gap is sort stability for names. The sort test is named for keeping the order of equal keys. Its comment says name order ignores case, yet its four names are all distinct, so only the type sort actually exercises stability. A separate test uses "beta", "alpha" and "Alpha". If the comparison really ignores case, alpha and Alpha are equal keys, and a stable sort must keep them in array order: alpha, then Alpha, then beta. An unstable sort, or one that quietly compares case-sensitively, would put Alpha first. I check both run.Names(), which is the array order the existing test already relies on, and the top-level node texts. Then I sort a second time and expect the same result, because a stable sort of already sorted data must be a no-op. I keep this out of the existing sort test so that its data and expectations stay exactly as they are.

The third gap is search with no match. The search test only covers a single hit ("Dock" gives just "Alpha Dock") and the empty box. If the text matches nothing, the tree should be empty rather than falling back to the whole tree, which a careless "no results means show everything" branch could do. I place this check between the existing two steps. The empty-box step then also proves that the tree recovers from an empty state, not just from a filtered one, and its two count assertions still hold. I need a text that nothing in the default data can contain. I don't know every value there, so I use a phrase that reads clearly as absent, "No such entry", and assert that the top-level node collection is empty.

The fourth gap is the hide-pane menu. The test's comment says the handler goes by the menu's tick, but the test only sets the tick and sees Panel2Collapsed become true. A handler that always collapses would pass just as well. Clearing the tick and calling the handler again should make Panel2Collapsed false. That is the half of "follows the tick" that is missing.

Finally, the file header lists what the tests cover. I extend it to mention that a collapse is saved, so the description stays true. The class summary is general enough already.

As for edge cases, the second ProgramRun in the collapse test has to be disposed like every other run. Otherwise it leaves state behind for the next test, and its Dispose also rewrites navdata.txt. That is harmless because the test has finished reading the file by then.

The case-only names in the sort test use a fresh data string with every id, parent and tick field filled, in the same shape as the existing sort data. That way the loader sees nothing unusual apart from the names.

None of this calls anything new. Each call has the same shape as one the file already makes: ProgramRun with a data string, Call with a TreeViewEventArgs, Click, Names, Control with the menu item and split container, and File.ReadAllText. No import changes either. System.IO and System.Linq are already there, and Assert.Empty comes from Xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests the entry tree in the main window. It covers loading navdata.txt into nodes and writing it
- * back on Dispose, keeping expansion across refreshes, and showing and editing the selected entry.
+ * back on Dispose, keeping expansion across refreshes, saving a collapse so it holds on the next
+ * load, and showing and editing the selected entry.
  * It also covers the clone, move, promote, delete, sort, search and hide-pane commands. Each test
  * builds a ProgramRun, selects nodes and calls handlers by name, then checks nodes by text and
  * entries by name or array order.
@@ -63,6 +64,26 @@
     }
 
     [Fact]
+    public void CollapsingAnEntryIsSavedAndHoldsOnTheNextLoad()
+    {
+        string data = "7\t-1\t11\t22\t1\t0,0,0\t1,2,3\tSystem\tAlpha\t\n"
+            + "9\t7\t33\t44\t0\t\t\tStation\tDock\t\n";
+        ProgramRun run = new ProgramRun(data);
+        Assert.True(run.Node("Alpha").IsExpanded);
+        // The collapse handler clears the flag, and Dispose writes it as the fifth field.
+        run.Call("treeObjects_AfterCollapse", run.Tree, new TreeViewEventArgs(run.Node("Alpha")));
+        run.Dispose();
+        string saved = File.ReadAllText("navdata.txt");
+        string[] alpha = saved.Split('\n')[0].Split('\t');
+        Assert.Equal("Alpha", alpha[8]);
+        Assert.Equal("0", alpha[4]);
+        // Loading the saved file brings Alpha back collapsed.
+        ProgramRun again = new ProgramRun(saved);
+        Assert.False(again.Node("Alpha").IsExpanded);
+        again.Dispose();
+    }
+
+    [Fact]
     public void SelectingShowsTheEntryAndEditsChangeIt()
     {
         ProgramRun run = new ProgramRun();
@@ -147,6 +168,23 @@
     }
 
     [Fact]
+    public void SortByNameKeepsTheOrderOfNamesThatDifferOnlyInCase()
+    {
+        string data = "1\t-1\t0\t0\t0\t\t\tStation\tbeta\t\n2\t-1\t0\t0\t0\t\t\tPlanet\talpha\t\n"
+            + "3\t-1\t0\t0\t0\t\t\tStation\tAlpha\t\n";
+        ProgramRun run = new ProgramRun(data);
+        // With case ignored, alpha and Alpha are equal keys, so they keep their array order
+        // ahead of beta.
+        run.Click("nameToolStripMenuItem_Click");
+        Assert.Equal(new[] { "alpha", "Alpha", "beta" }, run.Names());
+        Assert.Equal(new[] { "alpha", "Alpha", "beta" }, run.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        // Sorting sorted entries again changes nothing.
+        run.Click("nameToolStripMenuItem_Click");
+        Assert.Equal(new[] { "alpha", "Alpha", "beta" }, run.Names());
+        run.Dispose();
+    }
+
+    [Fact]
     public void SearchShowsOnlyMatchingEntriesAndAnEmptyBoxTheWholeTree()
     {
         ProgramRun run = new ProgramRun();
@@ -155,6 +193,10 @@
         run.Call("txtSearch_TextChanged", search, EventArgs.Empty);
         // A match is shown at the top level on its own, without its parent Alpha.
         Assert.Equal(new[] { "Alpha Dock" }, run.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        // Text that matches nothing leaves the tree empty rather than showing everything.
+        search.Text = "No such entry";
+        run.Call("txtSearch_TextChanged", search, EventArgs.Empty);
+        Assert.Empty(run.Tree.Nodes.Cast<TreeNode>());
         search.Text = "";
         run.Call("txtSearch_TextChanged", search, EventArgs.Empty);
         // Clearing the box rebuilds the full tree, with Alpha and Beta at the top and Alpha's two
@@ -172,6 +214,10 @@
         run.Control<ToolStripMenuItem>("hideLowerPaneToolStripMenuItem").Checked = true;
         run.Click("hideLowerPaneToolStripMenuItem_Click");
         Assert.True(run.Control<SplitContainer>("splitInterface").Panel2Collapsed);
+        // Clearing the tick and calling the handler again shows the pane.
+        run.Control<ToolStripMenuItem>("hideLowerPaneToolStripMenuItem").Checked = false;
+        run.Click("hideLowerPaneToolStripMenuItem_Click");
+        Assert.False(run.Control<SplitContainer>("splitInterface").Panel2Collapsed);
         run.Dispose();
     }
 }
